The scripts in these tests do their work in Update, once per frame for every object, so they are the first places anyone will try to make cheaper. The tests do not yet protect such work. Each script runs at one frame length and over one short span. A rewrite that ties rotation or movement to the frame count, lets the looping hint drift after its first cycle, or lets a settled or expired object change again would still pass. The tests should pin down frame-length independence and long-run stability, so these per-frame paths can be tuned safely.

The tests each reset the engine, put one script on one object and call Engine.Step a set number of times. They then compare a scale, angle, position, alpha or lifetime against worked values. That proves the scripts are right at one frame length and over one stretch of time. It does not prove they stay right when someone reworks the Update bodies. Those bodies run on every object in every frame, so they are the natural target for that kind of work. My aim is to sharpen the tests so that optimising those paths cannot quietly change what they produce.

RotateObject is the clearest gap. The existing test takes 60 steps of 1/60 s and expects 7 degrees about up. A script that adds a fixed 7/60 degree per frame, ignoring Time.deltaTime, gives exactly the same 7 degrees after 60 frames. That is the sort of shortcut a hasty optimisation produces. So I add a theory that runs the script at other frame lengths for other durations. The cases are 30 frames a second for 2 seconds, 60 for 3 and 120 for 1, and they expect 14, 21 and 7 degrees. Take the first case. Under a per-second rule, 60 steps of 1/30 s give 14 degrees. Under a per-frame rule, 60 steps give 7 degrees, so the test catches it. All three results stay below 360, so eulerAngles does not wrap.

The rotation is built up from many small quaternion steps, and 180 of them in the 3-second case gather float rounding. So the new theory compares y to two decimal places rather than the three that the 60-frame test uses. This is a new check, and the existing one keeps its precision. The x and z angles should still come out exactly zero. A turn about up only ever touches the quaternion's y and w parts, so I keep the exact comparison for them, as the existing test does.

TranslateObject is driven by Time.time, not by deltaTime. The coarse test steps 4, 3 and 1 seconds and reads x as 1, 7 and 5. Those values fit x being a ping-pong of twice the clock over a range of 14, less 7. At t = 4 that gives 8 − 7 = 1, and at t = 8 it gives 14 − 2 = 12, less 7, which is 5. That is probably how the script works, but the test does not depend on the formula. The new test reaches the same three times in frames of 1/60 s, that is 240, then 180, then 60 frames. It expects the same 1, 7 and 5, and y and z unchanged at 3 and 2. If someone cached a value per frame or swapped the clock for an accumulated delta that goes wrong, the coarse and fine runs would disagree. The clock summed over 480 frames carries some rounding, which doubles when it reaches x, so I compare to two places here as well.

For Pounce, the name of the test already claims "then stays", but it checks only one more frame after the 40. A settled object is exactly where an optimisation tends to add an early exit or a cached target. I keep the one-frame check and then run 120 more frames, asserting after each that the x scale still equals the settled value. If the scale crept or bounced back, this would now fail.

autoDestruct gets the same treatment. After the timer runs out, the test checks once that a deactivated object is inactive and still in Engine.objects, and that a destroyed one is gone. I add five more steps of 0.6 s and repeat both checks after each one, for both values of onlydeactivate. The deactivated object should stay inactive and listed, and the destroyed one should stay out of the list with activeSelf unchanged. That matches what the existing assertions already expect on the step where the timer fires.

loopposition is the script most likely to drift, because it works per frame. Its comment says y rises 2.4 and alpha falls 0.018 each frame, with a snap back on the 43rd frame. The test checks only the first cycle. I add four more cycles. Each one runs 42 frames and expects −59.2 and an alpha of 1 − 42 × 0.018 = 0.244, then one frame that must land exactly on −160 and 1 again. This probably holds whether the script counts frames or resets on a threshold, since each cycle starts from the same state. It pins down that the reset is exact and that nothing carries from one cycle to the next.

The new tests step in plain loops many times over. A small static Run helper beside Make steps the engine a given number of frames at a given length, so the new checks read as durations and not as loop bodies. I use it only in the new code. The existing loops stay as they are, since rewriting them changes nothing they check.

The header comment says the tests drive scripts at chosen frame lengths and check worked values. That is still true, but it does not say why some tests now run a script at several frame lengths or for hundreds of frames. I extend it with one sentence so the next reader knows these checks guard the per-frame work and are not redundant.

I considered measuring speed directly, with a timed loop or an allocation count. That would make a test depend on the machine and on details of Engine, and nothing in this file measures time, so it would fail or pass at random. Pinning down behaviour is the part a test can do reliably. A faster Update either still meets these checks or it does not.

All the shared-state concerns still hold. Every new test begins with Make or Engine.Reset, and the assembly attribute keeps test classes from running in parallel. So the longer runs cannot leak into other tests. No existing assertion is removed or loosened. Besides the existing loopposition y check, which already uses two places, the only precision below three places is on the new, longer runs, where rounding from summed frames is real.

@@ -1,8 +1,10 @@
 /*
  * Each test resets the engine and puts one script on a lone object. It then drives the script with
  * Engine.Step at chosen frame lengths and checks the scale, rotation, position, color or lifetime
- * against worked values. The assembly attribute runs every test class in turn, because all of them
- * share the engine's static state.
+ * against worked values. Since these scripts do their work every frame, several tests also run them
+ * at other frame lengths or for many frames, so that their per-frame work can be made cheaper
+ * without changing what they produce. The assembly attribute runs every test class in turn,
+ * because all of them share the engine's static state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    static void Run(int frames, float dt)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step(dt);
+    }
+
     [Fact]
     public void PounceGrowsToMaxShrinksToMinThenStays()
     {
@@ -35,6 +43,12 @@
         Assert.InRange(top, 1.2f, 1.22f);
         Assert.InRange(end, 0.98f, 1f);
         Assert.Equal(end, pounce.transform.localScale.x);
+        // Once settled it holds that scale for good, however many frames follow.
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Step(1f / 60);
+            Assert.Equal(end, pounce.transform.localScale.x);
+        }
     }
 
     [Fact]
@@ -44,6 +58,21 @@
         for (int i = 0; i < 60; i++)
             Engine.Step(1f / 60);
         Assert.Equal(7f, rotate.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, rotate.transform.eulerAngles.x);
+        Assert.Equal(0f, rotate.transform.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(30, 2)]
+    [InlineData(60, 3)]
+    [InlineData(120, 1)]
+    public void RotateObjectTurnsByTimeNotByFrameCount(int fps, int seconds)
+    {
+        var rotate = Make<RotateObject>();
+        // 7 degrees a second whatever the frame length, so 14, 21 or 7 degrees here. Many small
+        // turns gather rounding, hence two places.
+        Run(fps * seconds, 1f / fps);
+        Assert.Equal(7f * seconds, rotate.transform.eulerAngles.y, 2);
         Assert.Equal(0f, rotate.transform.eulerAngles.x);
         Assert.Equal(0f, rotate.transform.eulerAngles.z);
     }
@@ -65,6 +94,23 @@
         Assert.Equal(2f, translate.transform.position.z);
     }
 
+    [Fact]
+    public void TranslateObjectFollowsTheClockInSmallFrames()
+    {
+        var translate = Make<TranslateObject>();
+        translate.transform.position = new Vector3(0, 3, 2);
+        // The same times as the coarse test, 4, 7 and 8 seconds, reached in frames of 1/60 s. The
+        // summed clock carries a little rounding, hence two places.
+        Run(240, 1f / 60);
+        Assert.Equal(1f, translate.transform.position.x, 2);
+        Run(180, 1f / 60);
+        Assert.Equal(7f, translate.transform.position.x, 2);
+        Run(60, 1f / 60);
+        Assert.Equal(5f, translate.transform.position.x, 2);
+        Assert.Equal(3f, translate.transform.position.y);
+        Assert.Equal(2f, translate.transform.position.z);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -81,6 +127,14 @@
         Engine.Step(0.6f);
         Assert.Equal(!onlydeactivate, timed.gameObject.activeSelf);
         Assert.Equal(onlydeactivate, Engine.objects.Contains(timed.gameObject));
+        // Later steps change nothing: a deactivated object stays listed and inactive, and a
+        // destroyed one does not come back.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Step(0.6f);
+            Assert.Equal(!onlydeactivate, timed.gameObject.activeSelf);
+            Assert.Equal(onlydeactivate, Engine.objects.Contains(timed.gameObject));
+        }
     }
 
     [Fact]
@@ -99,5 +153,15 @@
         Engine.Step(1f / 60);
         Assert.Equal(-160f, image.transform.localPosition.y);
         Assert.Equal(1f, image.color.a);
+        // Later cycles repeat the first one exactly, with no drift in position or alpha.
+        for (int cycle = 0; cycle < 4; cycle++)
+        {
+            Run(42, 1f / 60);
+            Assert.Equal(-59.2f, image.transform.localPosition.y, 2);
+            Assert.Equal(1f - 42 * 0.018f, image.color.a, 3);
+            Engine.Step(1f / 60);
+            Assert.Equal(-160f, image.transform.localPosition.y);
+            Assert.Equal(1f, image.color.a);
+        }
     }
 }
